After a new interface is added through Add, the caller's Interface1 object still holds whatever InterfaceID it had before, so the caller cannot tell which row was just stored without querying for it again. Once Add succeeds, the object passed in should carry the key that the database generated. An InterfaceID set beforehand should still have no influence on what is inserted.

Add sends seven values, Portid through Comment, and then runs the statement with ExecuteSql, discarding anything that might come back. Its own summary says that InterfaceID is ignored on the way in and not refreshed afterwards. So the key exists in the database as soon as the insert succeeds, but the entity never learns it. That is awkward because InterfaceID identifies the row, and searching for it afterwards by port or address is a guess if two rows look alike.

Two inputs show the effect. Take an entity whose InterfaceID is 0 and suppose the server generates 57: today the property is still 0 after Add, and with the change it is 57. Take one that was reused and still carries 12, and suppose the server generates 58: today it keeps 12, which may well be some other row's key, and with the change it becomes 58. In both cases the incoming value has no effect on the insert, because it is never bound as a parameter.

I keep Add as a void override and write the key onto the entity. The program's factory creates this class with a plain parameterless constructor, so callers probably work through the base type; a new return value or an extra method here would not reach them without changing that type too. Reading the key in the same batch as the insert also matters, since a separate query for the highest key could pick up a row that another connection inserted in between.

For the key itself I choose SCOPE_IDENTITY over @@IDENTITY, because the latter can report a key generated by a trigger in another table. An OUTPUT clause would also work, but SQL Server rejects it without INTO when the target table has enabled triggers. SCOPE_IDENTITY returns numeric, which would arrive as a decimal and fail to unbox to long, so the batch casts it to bigint. The result needs a call that returns rows, so ExecuteSqlDataSet takes the place of ExecuteSql with the same parameters. InterfaceID is probably an identity column, given that the insert omits it, but that still has to be checked against the schema. If it is filled some other way, the select yields NULL and the entity keeps its old value instead of the call failing on a cast after the row is already stored.

A test should add an entity with a deliberately wrong InterfaceID, then check that the property has changed and that loading by the new value gives back the same Portid and IPAddr. Adding the same object twice should leave it with the second key. A rejected insert should still throw and leave InterfaceID untouched; the assignment comes after the database call, so that holds as long as ExecuteSqlDataSet lets errors through the way ExecuteSql does, which is worth confirming in the helper.

@@ -41,8 +41,9 @@
             return dbHelper.ExecuteSqlDataSet(strSql.ToString());
         }
         /// <summary>
-        /// InterfaceID is not part of the insert, so whatever the entity holds there is ignored and
-        /// is not refreshed with the stored key afterwards.
+        /// InterfaceID is not part of the insert, so whatever the entity holds there is ignored.
+        /// Once the row is stored, interface1.InterfaceID is overwritten with the key the server
+        /// generated for it; it keeps its old value only if the server reports no identity value.
         /// </summary>
         public override void Add(Rennonor.BrivoVan.DatabaseManage.DataEntity.Interface1 interface1)
         {
@@ -69,9 +70,21 @@
             parameters[5].Value = interface1.State;
             parameters[6].Value = interface1.Comment;
 
+            // The key is read in the same batch as the insert. SCOPE_IDENTITY ignores keys that
+            // other connections or triggers generate. It returns numeric, so it is cast to bigint
+            // to let the value unbox to long below.
+            strSql.Append("; select cast(scope_identity() as bigint) as [InterfaceID]");
+
             SqlService dbHelper = new SqlService();
             dbHelper.ConnectionString = Constant.SqlString;
-            dbHelper.ExecuteSql(strSql.ToString(), parameters);
+            DataSet ds = dbHelper.ExecuteSqlDataSet(strSql.ToString(), parameters);
+            // The insert itself yields no result set, so the first table holds the key. The value
+            // is NULL when the insert generated no identity value.
+            object newKey = ds.Tables[0].Rows[0]["InterfaceID"];
+            if (newKey != DBNull.Value)
+            {
+                interface1.InterfaceID = (long)newKey;
+            }
         }
         /// <summary>
         /// Rewrites every non-key column of the row whose InterfaceID equals
